Every stream list on this page is offered with sorting turned off, so a picker can only show streams in the order they sit in the input. On a flowsheet with many streams that makes a given one hard to find, and a view has no sortable list to bind to. Please offer a sortable list for each of the three inputs the pickers read, under the names views will bind to: `SPEC_STREAMS_sortable`, `BASE_STRMS_P_sortable` and `BASE_STRMS_F_sortable`. The existing lists must keep their names and stay unsorted, so current views behave as they do today.

The header comment describes the present state plainly: each list is a traversal over an `@main.Input` path with sorting turned off. The registration of `lstpSPRERA_var1` shows what that means in practice. It sets `ExposeAs` to `CxvVariableTypeCode.Traversal`, points `DataPath` at `@main.Input.SPEC_STREAMS.@id`, and sets `AllowSort` to false. The value is fixed in the static constructor and the property only has a getter, so a view cannot ask for anything else.

The need follows from that. `AllowSort` is already an option of `CxvVariableProperty`, but this page only ever uses one side of it. Someone laying out a picker for a long stream list has no property to bind that permits sorting. What is missing is a declaration with the other value.

The shortest route would be to flip `AllowSort` to true on the existing lists. I don't want that. Any view already bound to `lstpSPRERA_var1` would then get a list with different behaviour without having asked for it, and input order may well be meaningful to some users. Separate properties leave the choice to whoever writes the view, and nobody's page changes until a binding does.

The next question is whether to add one sortable list per picker or one per input. The header says several pickers share a list path and differ only in the flag that shows them, and `SPEC_STREAMS` alone is registered three times with identical settings. Repeating that for sorting would give six properties for three distinct lists. One per input path is enough: `SPEC_STREAMS_sortable`, `BASE_STRMS_P_sortable` and `BASE_STRMS_F_sortable`. Two pickers over the same input can bind the same one, and visibility stays with each picker's own state. Naming them after the path rather than a control also makes it clear that they belong to no single picker.

Each new property follows the pattern already in use: a getter that returns `GetValue` of a static declaration, a readonly field, and a registration whose string equals the property name. That last point matters because the name is what a view binds to, and a mismatch would compile without complaint. The owner type stays `typeof(MMMultifrac_Design_Stream_ViewModel)`, as in the neighbouring calls. The registrations go at the end of the static constructor, so the existing ones keep their order.

Take an input where `SPEC_STREAMS` holds S3, S1 and S2 in that order. Today `lstpSPRERA_var1` traverses that path with `AllowSort` false, so I expect S3, S1, S2, and there is no property called `SPEC_STREAMS_sortable` to bind. Afterwards `lstpSPRERA_var1` carries exactly the same settings, while `SPEC_STREAMS_sortable` traverses the same path with `AllowSort` true, so a picker bound to it can show S1, S2, S3. For `BASE_STRMS_F`, with streams F2 and F1, `MMListPicker2_var1` likewise stays as it is and `BASE_STRMS_F_sortable` becomes the list that permits F1, F2.

One thing has to be checked against the view-model library: whether `AllowSort` set to true sorts the traversal by itself or only permits the control to sort it. Either way a sortable list is the right thing for a view to bind, and I keep the word sortable rather than sorted so the name does not promise more than the flag says. It also needs confirming that sorting affects only the exposed traversal and not the order held in the input. I expect that, since the option sits on the exposed variable, but it matters because the unsorted lists read the same paths.

An empty input needs no special handling here. The new declarations hold only a path and settings, exactly as the old ones do, so an empty or missing collection should be treated the same way for both kinds of list. Existing users are safe too: the page assigns this class through `base.ViewModelType = typeof(MMMultifrac_Design_Stream_ViewModel)`, which depends on neither the number of properties nor their names.

Some comments stop being true and have to follow. The header counts thirteen properties and says every list has sorting off, so it needs sixteen and a distinction between picker lists and sortable ones. The note above `MMListPicker2_var1` says every other list uses `SPEC_STREAMS` or `BASE_STRMS_P`, which `BASE_STRMS_F_sortable` contradicts. The remark that `lstpSPRERA_var1` is the third registration with the same sort settings still holds, because the new `SPEC_STREAMS` registration differs in precisely that setting.

A test should load an input whose streams are deliberately out of order and pin two things. The existing lists must still return input order, and each sortable list must contain the same streams as its unsorted counterpart and come out ordered once sorting is applied. It is also worth checking that all three names resolve through a binding, since that is where a mistyped registration string would show, and that reading a sortable list first leaves the unsorted one over the same path unchanged.

@@ -1,11 +1,12 @@
 /*
- * Declares the view-model behind the stream tab page. It exposes thirteen read-only properties: a
- * state for each of the seven controls and a list for each of the six pickers. Each property reads
+ * Declares the view-model behind the stream tab page. It exposes sixteen read-only properties: a
+ * state for each of the seven controls, a list for each of the six pickers and a sortable list for
+ * each of the three input paths the pickers read. Each property reads
  * through GetValue from a declaration registered once in the static constructor. Each state is a
  * group-box property whose visibility follows a flag under @main.CC Nodes, and for MMFrame1 and
- * MMListPicker6 an enabled flag as well. Each list is a variable exposed as a traversal over an
+ * MMListPicker6 an enabled flag as well. Each picker list is a variable exposed as a traversal over an
  * @main.Input path with sorting turned off. Several pickers share one list path and differ only in
- * the flag that shows them.
+ * the flag that shows them. The sortable lists repeat those paths with sorting allowed.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -114,6 +115,32 @@
             get
             {
                 return GetValue(lstpSPRERA_var1_Property);
+            }
+        }
+        /// <summary>
+        /// The sortable lists are named after their input path, not after a control. Any picker over
+        /// that path can bind to one in place of its own _var1 list, which keeps sorting turned
+        /// off.
+        /// </summary>
+        public object SPEC_STREAMS_sortable
+        {
+            get
+            {
+                return GetValue(SPEC_STREAMS_sortable_Property);
+            }
+        }
+        public object BASE_STRMS_P_sortable
+        {
+            get
+            {
+                return GetValue(BASE_STRMS_P_sortable_Property);
+            }
+        }
+        public object BASE_STRMS_F_sortable
+        {
+            get
+            {
+                return GetValue(BASE_STRMS_F_sortable_Property);
             }
         }
         /// <summary>
@@ -134,6 +161,9 @@
         public static readonly CxvPropertyDeclaration MMListPicker6_var1_Property;
         public static readonly CxvPropertyDeclaration lstpSPRERA_state_Property;
         public static readonly CxvPropertyDeclaration lstpSPRERA_var1_Property;
+        public static readonly CxvPropertyDeclaration SPEC_STREAMS_sortable_Property;
+        public static readonly CxvPropertyDeclaration BASE_STRMS_P_sortable_Property;
+        public static readonly CxvPropertyDeclaration BASE_STRMS_F_sortable_Property;
 
         /// <summary>
         /// Registers the declarations one at a time. Each call passes the property name, this class
@@ -196,8 +226,9 @@
                     DataPath = "@main.CC Nodes.SHSPCBFSTRS.@id"
                 }
             });
-            // BASE_STRMS_F is read by this picker alone. Every other list uses SPEC_STREAMS or
-            // BASE_STRMS_P.
+            // BASE_STRMS_F is read by this picker alone. Every other picker list uses SPEC_STREAMS
+            // or BASE_STRMS_P. BASE_STRMS_F_sortable registers the same path with sorting
+            // allowed.
             MMListPicker2_var1_Property = CxvPropertyDeclaration.Register("MMListPicker2_var1", typeof(MMMultifrac_Design_Stream_ViewModel), new CxvVariableProperty
             {
                 ExposeAs = CxvVariableTypeCode.Traversal,
@@ -254,6 +285,27 @@
                 DataPath = "@main.Input.SPEC_STREAMS.@id",
                 AllowSort = false
             });
+            // The sortable lists are registered once per input path, since pickers that share a path
+            // can share the list too. They differ from the picker lists only in name and in
+            // AllowSort.
+            SPEC_STREAMS_sortable_Property = CxvPropertyDeclaration.Register("SPEC_STREAMS_sortable", typeof(MMMultifrac_Design_Stream_ViewModel), new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.Traversal,
+                DataPath = "@main.Input.SPEC_STREAMS.@id",
+                AllowSort = true
+            });
+            BASE_STRMS_P_sortable_Property = CxvPropertyDeclaration.Register("BASE_STRMS_P_sortable", typeof(MMMultifrac_Design_Stream_ViewModel), new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.Traversal,
+                DataPath = "@main.Input.BASE_STRMS_P.@id",
+                AllowSort = true
+            });
+            BASE_STRMS_F_sortable_Property = CxvPropertyDeclaration.Register("BASE_STRMS_F_sortable", typeof(MMMultifrac_Design_Stream_ViewModel), new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.Traversal,
+                DataPath = "@main.Input.BASE_STRMS_F.@id",
+                AllowSort = true
+            });
         }
     }
 }
